The conversation panel launcher offers up to three entries, but a screen reader user who lands on one hears only its title and description. Nothing says how many entries there are or where the current one stands, and the number changes as panels become available. Assistive tools should be told each entry's position and the total on offer at that moment, for example second of three, in the order shown. The "no panels" message is not an entry and must not be counted. Titles, descriptions, automation ids, order and click behaviour stay the same.

Today Render fills a list of finished elements. Each available panel becomes a button the moment its condition is checked, through Entry, and the resulting array goes into a vertical stack inside the scroll viewer. For assistive tools a button gets a name from its title, help text from its description and an automation id. Those describe the entry by itself and say nothing about the group it belongs to.

That matters because the group is not fixed. Files and Subagents depend on a readiness flag, and Dashboard depends on a target being passed in. A sighted user sees at a glance whether there is one entry or three. Someone moving by keyboard with a screen reader has to tab past the end to find out, and has to do it again whenever the set changes.

The platform already has the right vocabulary for this: AutomationProperties carries a position in set and a size of set, and both can be attached to any element. Nothing in the way these entries are built provides either value, and a plain vertical stack probably does not work them out for its children the way a list control does. So I need to supply both numbers on each button.

The difficulty is the order of work. When the Files button is built, the code has not yet looked at the dashboard, so the total is unknown at that point. I could calculate it beforehand as two if ready plus one if there is a dashboard, but that repeats the conditions in a second place, and the next panel someone adds would make the announced total wrong without any visible sign. I prefer to gather the entries first and count what was actually gathered.

So the list now holds small descriptions of the entries instead of elements. LauncherEntry is a private record with the five values that Entry already takes: glyph, title, description, automation id and the open action. The three conditional additions keep their arguments and their order, and only construct that record instead of a button. Once the conditions are done, a loop builds one button per description and passes the index plus one together with the count. Positions start at 1 because that is what the automation properties expect.

Another way would be to use a real list control and let it announce positions by itself. That would bring selection, its own focus behaviour and different item visuals into something that is meant to be a few buttons, and it would change how a click or a key press opens a panel. It is far more disturbance than two attached properties deserve. Putting "2 of 3" into the automation name is worse still: the name should remain the title, and the wording would need translating, whereas the screen reader phrases the numeric properties in the user's language.

Take a conversation where AreSubagentsReady is true and dashboard is not null. Under the present code three buttons appear, and the Subagents one offers its title and help text with no position. With the new code the loop sees a count of 3, so Files gets 1 of 3, Subagents 2 of 3 and Dashboard 3 of 3. If there is no dashboard, the same two first buttons get 1 of 2 and 2 of 2. With only a dashboard, its button says 1 of 1, which is a little terse but true, and I see no reason to special-case it.

The empty case needs care, because the placeholder currently goes into the same list as the buttons. That is why the present comment insists on counting before it is added. With descriptions and rows held apart, the placeholder joins only the rows, so the entry count is still 0 and the empty flag still comes out true. IsTabStop therefore gets the same value as before, and the placeholder carries no position because it never passes through Entry. The old comment would no longer be accurate, so its replacement states the new separation.

The numbers also have to follow a change of state. Each button is keyed by its automation id, so the Dashboard button is meant to survive when Files and Subagents appear above it. It then has to go from 1 of 1 to 3 of 3 on the same control. I assign both properties inside Set, using the values of the current render. Set callbacks are probably applied again when an existing element is updated, but this is the one framework behaviour I want to confirm, since a stale total would be worse than none.

Click behaviour should not move at all. The open actions are still lambdas created in Render while the conditions are evaluated, so they capture the same revision and the same dashboard target as before. Holding them in a record for the few lines until the buttons are built does not alter what they pass. Inside Entry I unpack the record into local names identical to the old parameters, so the layout code can go on using them as it is.

Nothing outside has to change. Render keeps its signature, and the chat root calls it with the panels, their revision and the dashboard only while the panels are open, which compiles and behaves as it did apart from the extra automation values. No new text is needed either, so there is nothing to localise. The record and the new parameters of Entry are private to this class.

A test should render the launcher for each combination of readiness and dashboard and read the position and size from the buttons, found by their automation ids. The case worth most is the transition: start with only a dashboard, expect 1 of 1, then make subagents ready, render again and expect 3 of 3 on Dashboard with 1 and 2 on the others. A last case with neither should find the placeholder without a position and the viewer still acting as a tab stop.

@@ -2,9 +2,10 @@
  * Builds the conversation panel launcher, a scrollable vertical list of buttons that each open one
  * panel through the ChatConversationPanelState passed in. The Files and Subagents entries appear
  * only when panels.AreSubagentsReady is true, and the Dashboard entry only when a dashboard target
- * is given. When none of them apply, a wrapped placeholder message is shown instead. Entry builds
- * each button, and every click lambda captures the revision or dashboard from the render that
- * created it.
+ * is given. When none of them apply, a wrapped placeholder message is shown instead. Every entry
+ * also tells assistive tools its place among the entries on offer, so Render first collects the
+ * entries and only then has Entry build each button. Every click lambda captures the revision or
+ * dashboard from the render that created it.
  */
 namespace EvdeVio.Chat;
 
@@ -28,18 +29,20 @@
         long revision,
         SelvaVia.Shared.Dashboards.BoardSessionTarget? dashboard)
     {
-        var entries = new List<Element>();
+        // Holds descriptions rather than buttons, because the total that each button announces is
+        // known only after every condition below has been checked.
+        var entries = new List<LauncherEntry>();
         // Both entries depend on the same readiness flag. The lambdas capture this render's
         // revision, so a click passes the value seen when the list was built, not a later one.
         if (panels.AreSubagentsReady)
         {
-            entries.Add(Entry(
+            entries.Add(new LauncherEntry(
                 "\uE8DA",
                 L("Chat_Files_Title", "Files"),
                 L("Chat_Panel_LauncherFiles", "Files this session edited or read."),
                 "ConversationPanelLauncherFiles",
                 () => panels.OpenFiles(revision)));
-            entries.Add(Entry(
+            entries.Add(new LauncherEntry(
                 "\uE99A",
                 L("Chat_Subagents_Title", "Subagents"),
                 L("Chat_Panel_LauncherSubagents", "Follow delegated work from this conversation."),
@@ -48,19 +51,25 @@
         }
         if (dashboard != null)
         {
-            entries.Add(Entry(
+            entries.Add(new LauncherEntry(
                 "\uF246",
                 L("Chat_Panel_Dashboard", "Dashboard"),
                 L("Chat_Panel_LauncherDashboard", "Widgets and tabs this session published."),
                 "ConversationPanelLauncherDashboard",
                 () => panels.OpenDashboard(dashboard)));
         }
-        // Counted before the placeholder is added, because afterwards the list always holds one
-        // element; the flag also drives IsTabStop below.
+        // Positions count from 1 and follow the order in which the entries are shown.
+        var rows = new List<Element>();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            rows.Add(Entry(entries[i], i + 1, entries.Count));
+        }
+        // The placeholder joins the rows but is not an entry, so it carries no position and is
+        // never counted; the flag also drives IsTabStop below.
         var empty = entries.Count == 0;
         if (empty)
         {
-            entries.Add(
+            rows.Add(
                 TextBlock(L("Chat_Panel_LauncherEmpty", "No panels are available for this conversation yet."))
                     .TextWrapping(U.TextWrapping.Wrap)
                     .Set(ChatVisuals.StyleSecondaryText)
@@ -70,7 +79,7 @@
         // The viewer takes keyboard focus only when it shows the placeholder, since otherwise the
         // buttons are the focus targets. Turning off horizontal scrolling makes descriptions wrap
         // to the panel width.
-        return ScrollViewer(VStack(4, entries.ToArray()).Margin(4, 8))
+        return ScrollViewer(VStack(4, rows.ToArray()).Margin(4, 8))
             .AutomationName(L("Chat_Panel_Launcher", "Explore panels"))
             .AutomationId("ConversationPanelLauncher")
             .IsTabStop(empty)
@@ -81,15 +90,19 @@
     /// Lays out an auto-width glyph column beside a star column holding the title and description.
     /// The glyph is set to Raw so assistive tools read the title and help text instead. Each
     /// automation id is distinct among the three entries and also serves as the element key, so
-    /// buttons keep their identity when another entry appears or disappears.
+    /// buttons keep their identity when another entry appears or disappears. A kept button can
+    /// therefore change its place, so position and count are assigned from the current render.
     /// </summary>
+    /// <param name="entry">The entry to show.</param>
+    /// <param name="position">Place of the entry in the launcher, counted from 1.</param>
+    /// <param name="count">Number of entries the launcher offers in this render.</param>
     private static Element Entry(
-        string glyph,
-        string title,
-        string description,
-        string automationId,
-        Action open) =>
-        Button(Grid(
+        LauncherEntry entry,
+        int position,
+        int count)
+    {
+        var (glyph, title, description, automationId, open) = entry;
+        return Button(Grid(
             [Reactor.Core.GridSize.Auto, Reactor.Core.GridSize.Star(1)],
             [Reactor.Core.GridSize.Auto],
             TextBlock(glyph)
@@ -115,7 +128,24 @@
           .AutomationName(title)
           .HelpText(description)
           .AutomationId(automationId)
+          .Set(button =>
+          {
+              // The stack is no list control, so the buttons state their place themselves.
+              U.Automation.AutomationProperties.SetPositionInSet(button, position);
+              U.Automation.AutomationProperties.SetSizeOfSet(button, count);
+          })
           .WithKey(automationId);
+    }
+
+    /// <summary>
+    /// What one launcher button shows and does, held until the number of entries is known.
+    /// </summary>
+    private sealed record LauncherEntry(
+        string Glyph,
+        string Title,
+        string Description,
+        string AutomationId,
+        Action Open);
 
     private static string L(string key, string fallback) => ReactorQuestionPanel.L(key, fallback);
 }
